DeleteMemory is called once for every point of a drawn path, and each ready point takes a detour through loop bookkeeping before it is returned. Handing out a ready point should cost as little as possible, with the same codes, coordinates and order.

DeleteMemory is a while loop around a switch on _status, and it is steered by a local flag, retry. When a code arrives that DockingPaneSet.OpenFunction does not accept, the method already has its answer in g_sqn. It still sets retry, breaks out of the switch, goes back to the loop condition, tests the flag and only then reaches the return at the bottom. The rendering code drains such an object in a loop, calling DeleteMemory until OpenFunction accepts the result, so this detour is repeated for each point of each path. The flag also has to be initialised and tested on entry every time.

I return g_sqn at the spot where it is known to be good. Only the used-up branch then needs to break and go round again, so retry carries no information and the loop can be unconditional. The other route would be a separate check of _status ahead of the loop, but that would duplicate the handling of a used-up run, and the two copies could drift apart. The gain per call is small, a few stores and branches, and I would not claim more without measuring; it matters only because it is multiplied by the point count.

Take a code of 2, assuming OpenFunction answers false for it. Today retry becomes true, the loop test fails and 2 is returned; afterwards 2 is returned at once. With a code of 0, which OpenFunction probably accepts, _status goes to Gis_Polyline_Initialize_Path and the loop runs again in both versions. The ref coordinates are not touched between the decision and the return, so they reach the caller as before.

With no path falling out of the loop, the final return becomes unreachable and has to go, and the starting value of g_sqn serves no purpose either. The breaks inside the switch leave only the switch, so an unconditional loop still moves between states. A test should pin the full sequence of codes and points for a source with several runs, including the step from one run to the next inside a single call and the code that ends the walk.

@@ -39,10 +39,9 @@
 		internal override int DeleteMemory(ref double sourceWidth,
 													   ref double sourceHeight)
 		{
-			int g_sqn = 0;
-			bool retry = false;
+			int g_sqn;
 
-			while (!retry)
+			while (true)
 			{
 				switch (_status)
 				{
@@ -121,17 +120,15 @@
 						if (DockingPaneSet.OpenFunction(g_sqn))
 						{
 							this._status = ProjectManager.Gis_Polyline_Initialize_Path;
-						}
-						else
-						{
-							retry = true;
+
+							break;
 						}
 
-						break;
+						// Any other code is a finished result. It is returned from here because this
+						// path runs once for every point handed out.
+						return g_sqn;
 				}
 			}
-
-			return g_sqn;
 		}
 	}
 }
